When the server rejects a post, the helper returns the error body as an ordinary string, so a caller cannot tell a rejection from a normal answer. The HTTP status code is lost, and the error text has had every space and line break removed, so it is hard to show to a user or write to a migration report. Callers should be able to learn the status code of the answer, know whether it was an error, and read the error text exactly as the server sent it. Existing two-argument calls must keep returning what they return today.

CallPostMethod has one way of reporting back, its string return value, and both outcomes share it. A good answer comes back as the trimmed response body. An HTTP error lands in the WebException branch, which reads the error body and returns it as a string too. Nothing in the value says which of the two happened. The branch even casts the response to HttpWebResponse and stores it in httpResponse, but then never asks it for its status.

The error text is also damaged on the way out. The return in that branch removes every carriage return, line feed and space. Take a server that answers 400 with the body "Customer not found" followed by a line break. Today the caller receives "Customernotfound". For compact JSON this does little harm, but inside a JSON message value, or in a plain text answer, the word boundaries are gone and no caller can restore them.

I can't simply correct the existing return value. Some callers probably compare or parse that squeezed text, and throwing on an HTTP error would be a bigger surprise still. So the two-argument method keeps its signature and its results, and the richer outcome goes into a four-argument overload of the same name with two out values, StatusCode and ErrorText. The request logic lives only in the overload, and the old method becomes a thin caller of it, so there is still one place that sends the request.

I considered handing back only the status code and letting callers decide what counts as an error. That leaves the short method with a problem, because it has to know when to squeeze the text. A test such as "400 or above" is not quite the same as "a WebException carried a response": a redirect chain that goes on too long can raise that exception with a 3xx status. Letting ErrorText be non-null exactly when the exception branch ran avoids guessing from numbers. It also gives callers a plain check.

With the overload, the 400 example returns null, sets StatusCode to BadRequest and sets ErrorText to "Customer not found" with its line break intact. The two-argument method sees a non-null ErrorText, applies the same three replacements and still returns "Customernotfound". For a 201 whose body is {"id": 7}, both methods return {"id": 7} with the inner space kept, while the overload also reports Created and leaves ErrorText null.

An empty error body deserves care. ReadToEnd gives an empty string there, not null, so ErrorText is empty but still set, and the short method returns an empty string as it does now. This is why the check must be against null and not against an empty string. I also leave the error text untrimmed in the overload. Trimming would contradict "as the server sent it", and it could strip a leading or trailing tab that the short method's replacements leave alone today.

On the success side I read the status with an "as" cast rather than a hard one. WebRequest.Create picks the request type from the address, so a non-HTTP address could yield a response that is not an HttpWebResponse. A hard cast there would introduce a new exception on a path that has none at that point. In that case StatusCode simply stays at its default of 0, and the overload's documentation says so. Inside the WebException branch the hard cast already exists, so I leave it and only use its result.

Both out values get their starting values just before the request stream is opened. Every path that returns normally then has them assigned, including the early return for a null response, which reports 0 and no error text. When an exception leaves the method the out values carry no meaning, and the documentation states that a failure without any HTTP reply is still thrown as a WebException. Adding an overload keeps ordinary two-argument calls compiling as they are. Only a reflection lookup by the bare method name would become ambiguous, which seems unlikely for a helper like this.

Tests should run against a small local listener. They should pin down a 200 and a 201 with a body, a 400 with spaces and line breaks, and an error with an empty body, each through both methods. The most valuable assertion is that the two-argument result for the 400 case is still the squeezed text, since that is the behaviour most easily broken by accident. The second is that ErrorText is null for a success with an empty body, because a caller has to rely on that to tell the outcomes apart.

@@ -16,6 +16,32 @@
         /// </summary>
         public static string CallPostMethod(string RequestJson, string RequestURL)
         {
+            HttpStatusCode StatusCode;
+            string ErrorText;
+            string ResponseText = CallPostMethod(RequestJson, RequestURL, out StatusCode, out ErrorText);
+
+            // ErrorText is set only when the server answered with an HTTP error; it can be empty.
+            if (ErrorText != null)
+                return ErrorText.Replace("\r", "").Replace("\n", "").Replace(" ", "");
+
+            return ResponseText;
+        }
+
+        /// <summary>
+        /// Posts the JSON and lets the caller tell a normal answer from an HTTP error.
+        /// A failure without any HTTP reply is still thrown as a WebException.
+        /// </summary>
+        /// <param name="RequestJson">The JSON to send as the request body.</param>
+        /// <param name="RequestURL">The URL to post to.</param>
+        /// <param name="StatusCode">
+        /// The HTTP status code of the answer, or 0 if the answer did not come over HTTP.
+        /// </param>
+        /// <param name="ErrorText">
+        /// The error body exactly as the server sent it, or null if the call succeeded.
+        /// </param>
+        /// <returns>The trimmed response body, or null on an HTTP error.</returns>
+        public static string CallPostMethod(string RequestJson, string RequestURL, out HttpStatusCode StatusCode, out string ErrorText)
+        {
             //The operation consiste to call an URL passing it a body.
             //Creating web request object 
             System.Net.WebRequest request = System.Net.WebRequest.Create(RequestURL);
@@ -30,6 +56,10 @@
             // ContentLength is the UTF-8 byte count, not the character count, so non-ASCII JSON is
             // sized correctly.
             request.ContentLength = ByteArray.Length;
+
+            //no answer yet, so neither a status nor an error 
+            StatusCode = default(HttpStatusCode);
+            ErrorText = null;
 
             //getting stream object 
             using (System.IO.Stream requestStream = request.GetRequestStream())
@@ -51,6 +81,11 @@
                         if (response == null)
                             return null;
 
+                        // A non-HTTP address gives another response type, which has no status code.
+                        System.Net.HttpWebResponse httpResponse = response as System.Net.HttpWebResponse;
+                        if (httpResponse != null)
+                            StatusCode = httpResponse.StatusCode;
+
                         using (System.IO.StreamReader rdr = new System.IO.StreamReader(response.GetResponseStream()))
                         {
                             return rdr.ReadToEnd().Trim();
@@ -66,10 +101,14 @@
                     using (System.Net.WebResponse response = wex.Response)
                     {
                         System.Net.HttpWebResponse httpResponse = (System.Net.HttpWebResponse) response;
+                        StatusCode = httpResponse.StatusCode;
                         using (System.IO.Stream data = response.GetResponseStream())
                             using (System.IO.StreamReader rdr = new System.IO.StreamReader(data))
                             {
-                                return rdr.ReadToEnd().Replace("\r", "").Replace("\n", "").Replace(" ", "");
+                                // Left untouched here; the two-argument method removes the
+                                // spaces and line breaks for its own callers.
+                                ErrorText = rdr.ReadToEnd();
+                                return null;
                             } 
                     }
                 }
